The ghost recordings tool can only remake everything. It takes a folder, wipes it and writes all three versus stages, and any further argument is silently ignored. Somebody who retunes one stage, or keeps other recordings beside the generated ones, loses the rest each time. Let the user name one or more stage ids after the folder, so that only those stages are written anew and everything else in the folder stays. An id the tool does not know should stop it with a message and a failing exit code before anything is deleted. Runs without stage ids must keep working as now.

The tool has one mode. Main takes the first argument as the root folder, or falls back to src/Resources/GhostRecordings, deletes that folder recursively if it exists, and then calls Write for versus1, versus2 and versus3. Nothing reads args beyond index 0, so a second argument is accepted and has no effect, which is a bad answer from something that has just emptied a folder.

The cost shows when only one stage matters. The paces and lanes are tuned by stage, so the natural piece of work is to adjust one and remake it. At present that also deletes and rewrites the other two, along with anything else kept under the root. If somebody puts a real recording in place of a generated one, or adds a stage this tool does not make, the next run removes it. The class comment says these files stand in for what GhostRecorder would record, so mixing the two kinds in one folder is probably a reasonable thing to want.

I take the stage ids as further positional arguments after the folder. The usage line already describes a bare positional folder, and a named switch would bring in option parsing that the tool has no other need for. The price is that choosing a stage means spelling out the folder too, even the default one. I accept that, because guessing whether a lone argument is a folder or a stage would change what a folder that happens to be called versus1 means today.

To refuse an unknown id, the tool has to know its stages before it starts writing, and now they exist only as three Write calls. I move them into a Stages method that returns a dictionary from stage id to riders, with the same Ride arguments and the comment about the paces. The alternative is a separate array of names beside the three calls, but then two lists have to agree. With the dictionary, the check, the message and the writing all use one source. Every stage's rides get computed even when one is wanted, which is a modest loop over samples and not worth deferring.

The order of steps matters most. The ids are checked first, and a bad one prints the message to the error stream and returns 1 while the folder is still untouched. Only then does the recursive delete of the root happen, and only when no stage was chosen. That keeps the full run as it is now, including that a stage folder the tool no longer makes disappears with the rest.

A chosen stage needs its own cleaning. Write creates the directory and writes Ghost1.bytes, Ghost2.bytes and so on, one for each rider, and today it can rely on the root having been emptied. Without that, cutting versus3 from three riders to two and remaking only it would leave an old Ghost3.bytes behind, and a loader that takes the whole folder would probably still race it. So Write deletes the stage's directory if it is there before creating it. In a full run that directory is already gone and the check does nothing.

Take the arguments out and versus3. Under the present lines, out is deleted and comes back with versus1, versus2 and versus3 holding one, two and three files. Under the new lines, only out/versus3 is replaced, with its three files, and whatever else is in out stays. Take out and versus4 instead. Today the second word is ignored, all three stages are rewritten and the exit code is 0. Afterwards the tool says Unknown stage "versus4"; the stages are: versus1, versus2, versus3, returns 1 and leaves out alone.

Some smaller cases follow from the same lines. Naming a stage twice writes it once, because the loop walks the stages and asks whether each is chosen. Ids are matched exactly, so Versus1 is refused; that suits names that become resource paths. Naming all three stages is not quite the same as naming none, since it leaves foreign folders under the root in place, and that follows from what the user asked for. A script that passes stray extra arguments now fails where it used to succeed, which is the one visible break and a deliberate one.

A test should pin down four things in a temporary folder. A run with only the folder removes a foreign file and writes the three stages. A run with versus3 keeps a foreign file and the bytes of versus1, and clears a stale Ghost4.bytes from versus3. A run with a known and an unknown id together returns 1 and changes nothing, not even the known stage. Finally, the files for versus3 come out identical from a full run and a chosen one, since both pass the same riders to Write.

@@ -11,7 +11,9 @@
 /// then the stages' (host/VersusSetup.cs) straight 150 m pieces: the start piece (chunk 1, where the start flag is and
 /// the riders start, 5 m in), the pieces laid up to the length, and the finish piece, whose start is the finish flag;
 /// a rider speeds up at 8 m/s² to its pace and rides its lane (metres right of the middle).
-/// Usage: dotnet run --project tools/GhostRecordings [folder] (default: src/Resources/GhostRecordings).
+/// Usage: dotnet run --project tools/GhostRecordings [folder [stage id ...]] (default: src/Resources/GhostRecordings,
+/// every stage). Without stage ids the whole folder is written anew; with them only those stages are, and the rest of
+/// the folder stays as it is. An unknown stage id ends the run before anything is deleted.
 /// </summary>
 public static class Program
 {
@@ -24,15 +26,41 @@
 	public static int Main(string[] args)
 	{
 		string root = args.Length > 0 ? args[0] : Path.Combine("src", "Resources", "GhostRecordings");
-		if (Directory.Exists(root))
+		Dictionary<string, GhostRecordedPosition[][]> stages = Stages();
+		List<string> chosen = new List<string>();
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (!stages.ContainsKey(args[i]))
+			{
+				// Checked before anything is deleted: a mistyped id costs no recording.
+				Console.Error.WriteLine("Unknown stage \"" + args[i] + "\"; the stages are: " + string.Join(", ", stages.Keys));
+				return 1;
+			}
+			chosen.Add(args[i]);
+		}
+		if (chosen.Count == 0 && Directory.Exists(root))
 		{
 			Directory.Delete(root, true);
 		}
+		foreach (KeyValuePair<string, GhostRecordedPosition[][]> stage in stages)
+		{
+			if (chosen.Count == 0 || chosen.Contains(stage.Key))
+			{
+				Write(root, stage.Key, stage.Value);
+			}
+		}
+		return 0;
+	}
+
+	// The riders of each stage, by stage id.
+	private static Dictionary<string, GhostRecordedPosition[][]> Stages()
+	{
+		Dictionary<string, GhostRecordedPosition[][]> stages = new Dictionary<string, GhostRecordedPosition[][]>();
 		// Stage 1: one slow rider; stage 2: two; stage 3: three, the fastest near the top speed (25 m/s).
-		Write(root, "versus1", Ride(20f, 0f));
-		Write(root, "versus2", Ride(21.5f, -1.5f), Ride(22.5f, 1.5f));
-		Write(root, "versus3", Ride(23f, -2f), Ride(24f, 0f), Ride(24.8f, 2f));
-		return 0;
+		stages.Add("versus1", new[] { Ride(20f, 0f) });
+		stages.Add("versus2", new[] { Ride(21.5f, -1.5f), Ride(22.5f, 1.5f) });
+		stages.Add("versus3", new[] { Ride(23f, -2f), Ride(24f, 0f), Ride(24.8f, 2f) });
+		return stages;
 	}
 
 	private static GhostRecordedPosition[] Ride(float pace, float lane)
@@ -70,6 +98,11 @@
 	private static void Write(string root, string stage, params GhostRecordedPosition[][] riders)
 	{
 		string dir = Path.Combine(root, stage);
+		if (Directory.Exists(dir))
+		{
+			// A stage written on its own: no rider of an earlier, larger field may stay behind.
+			Directory.Delete(dir, true);
+		}
 		Directory.CreateDirectory(dir);
 		for (int i = 0; i < riders.Length; i++)
 		{
